The saved vertex snapshot fails badly when it is used wrongly. Editing or applying it before it is taken gives a bare null reference failure. An index outside it gives an anonymous index error. A snapshot taken before more shapes were added gets pushed to the mesh with too few vertices. These misuses should stop at once, with messages that say what went wrong and how to fix it.

SetSavedVertex writes straight into the SavedVertex array, and ApplySavedVertex assigns that array to mMesh.vertices. The field starts as null and is only filled by SaveVertexBuffer. Calling SetSavedVertex first therefore ends in a NullReferenceException that says nothing about the missing call. ApplySavedVertex would hand null to the mesh, which Unity probably rejects with its own unrelated error. An index past the end of the snapshot raises the array's plain IndexOutOfRangeException, with no hint that the limit is the snapshot taken earlier.

The quieter problem is staleness. The snapshot is a copy made at one moment, while every Add call keeps growing the vertex and index lists and uploads them to the mesh. Take AddTriangle at start index 0, then SaveVertexBuffer, which holds 3 vertices. Then AddRect returns 3, so the mesh has 7 vertices and triangles up to index 6. ApplySavedVertex now assigns a 3-element array to a mesh whose triangles reference index 6. Unity probably refuses this with a log message about too few vertices and leaves the mesh as it was, while the call itself returns normally. Under the new lines the same sequence throws an InvalidOperationException saying the saved buffer holds 3 vertices but the mesh has 7, and that SaveVertexBuffer must run again after adding shapes. SetSavedVertex(v, 5) in that state also stops with that message, instead of the array index error it gives today.

I want one private check that both snapshot methods run first: the snapshot must exist and its length must equal mVertex.Count. I could resize or re-take the snapshot silently inside ApplySavedVertex. But the point of the snapshot is that it differs from the working list, so re-copying would throw away the caller's edits. Refusing is the honest answer. Vertices only ever grow, so in practice a mismatch means the snapshot is too short, but comparing for inequality covers both directions. SetSavedVertex also gets an explicit bounds check that reports the offending index and the snapshot size, as an ArgumentOutOfRangeException naming the index parameter. The message avoids printing a "0 to -1" range when the snapshot is empty. I use fully qualified System exception types so no new using is needed next to UnityEngine.

Correct use behaves exactly as before. The aiming arrow adds its triangle, saves, edits its tip index and applies. The fan test adds a fan, saves, edits index 0 and applies. In both the snapshot length equals the vertex count and every index is in range. GetVertex, SetVertex and ApplyVertex are untouched. The field comment should also say that any Add after the snapshot invalidates it.

Tests should pin down four cases: SetSavedVertex and ApplySavedVertex before any SaveVertexBuffer throw InvalidOperationException, an out-of-range index throws ArgumentOutOfRangeException, and an Add call between saving and applying throws InvalidOperationException. Re-saving after that Add should make ApplySavedVertex succeed again.

@@ -23,7 +23,8 @@
 	List<Vector2> mUV = null;
 	/// <summary>
 	/// Snapshot of the vertex list, null until SaveVertexBuffer runs, so SetSavedVertex and
-	/// ApplySavedVertex need that call first.
+	/// ApplySavedVertex need that call first. Any Add call after the snapshot leaves it shorter
+	/// than the vertex list, and both methods then refuse it until SaveVertexBuffer runs again.
 	/// </summary>
 	Vector3[] SavedVertex = null;
 	Mesh mMesh = null;
@@ -238,10 +239,31 @@
 	}
 
 	public void ApplySavedVertex() {
+		CheckSavedVertex();
 		mMesh.vertices = SavedVertex;
 	}
 
 	public void SetSavedVertex(Vector3 vertex, int index) {
+		CheckSavedVertex();
+		if (index < 0 || index >= SavedVertex.Length) {
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"Saved vertex index " + index + " is outside the snapshot of " + SavedVertex.Length + " vertices.");
+		}
 		SavedVertex[index] = vertex;
 	}
+
+	/// <summary>
+	/// Makes sure a snapshot exists and still covers every vertex of the mesh.
+	/// </summary>
+	void CheckSavedVertex() {
+		if (SavedVertex == null) {
+			throw new System.InvalidOperationException(
+				"No saved vertex buffer; call SaveVertexBuffer first.");
+		}
+		if (SavedVertex.Length != mVertex.Count) {
+			throw new System.InvalidOperationException(
+				"Saved vertex buffer holds " + SavedVertex.Length + " vertices but the mesh has "
+				+ mVertex.Count + "; call SaveVertexBuffer again after adding shapes.");
+		}
+	}
 }
